The two lookups that turn the collected cards into a hand group, one for pre-flop and one for the later rounds, each carry their own copy of the same "Hand group not found" failure, along with a result variable that starts as null for no reason. Adding a card also spells out the same call twice, differing only in the target population. Please simplify this so that the missing-adapter rule is stated once and the two lookups cannot drift apart. Results, exception type and message text must stay exactly as they are for callers.

Both lookups have the same shape. Each declares handGroup as null, asks a new HandGroupAdapterFactory for an adapter, throws an ApplicationException with the text "Hand group not found" if the adapter is null, assigns the adapter's answer to handGroup and returns it. The only real differences are the return type, the adapter interface, the factory method and the round argument. Everything else is repeated, including the message literal.

The cost of that repetition is drift. If someone later changes the exception type or makes the text more helpful in GetHandGroup, nothing reminds them that GetPreFlopHandGroup holds the same rule, and the same failure would then look different depending on the stage of the hand. The null initial value adds a smaller confusion: it suggests there is a path on which null is returned for want of an assignment, and there is none, because the variable is always assigned before the return.

I want the null check and the throw in one private method, EnsureAdapterFound, which both lookups call between obtaining the adapter and using it. The adapters come through two interfaces, IPreFlopHandGroupAdapter and IHandGroupAdapter, and their GetHandGroup methods are called with different arguments. The check needs none of that; it only needs a reference to compare with null. A parameter of type object is therefore enough, and the method can be static because it reads no populations. A generic method that hands the adapter back would allow a chained call, but it brings a type parameter for no gain here. Folding both lookups into one would be worse, since they return different types and only one takes a round.

With the check moved out, each lookup can return the adapter's result directly and the handGroup local goes away. The comment in GetPreFlopHandGroup needs care: its second half explains that a null adapter becomes an exception rather than a null result, and that explanation belongs with the shared check. What stays behind is the remark that a new factory is built on each call, which is still true. The comment in GetHandGroup about the factory and the adapter receiving the same round remains accurate as it stands.

AddCard has a milder form of the same thing. After the card goes into handPopulation, an if/else calls AddCard(card) on either boardPopulation or playerPopulation. The branch decides only the target, so I can choose the Population with a conditional expression and make the call once. The hand population still receives the card first, so the order of the two additions does not change.

Two examples confirm that behaviour holds. HandsAnalyzer passes card.Index > 1 as the flag, so a card with index 3 arrives with isBoardCard true: today the first branch adds it to boardPopulation, and afterwards the conditional selects boardPopulation and adds it there. A card with index 0 arrives with false and goes to playerPopulation both ways. For the lookups, suppose GetAdapter returns null for some round: today GetHandGroup throws ApplicationException with "Hand group not found" before touching the adapter, and afterwards EnsureAdapterFound throws the same type with the same text at the same point. With a non-null adapter, both forms return whatever adapter.GetHandGroup(round) gives.

One detail does differ: the stack trace of that exception gains a frame for the private method. Code catching by type or reading the message sees no difference, and I would not expect anything to depend on the frame. If an adapter itself returns null, that null still passes through to the caller as it does now, because only the adapter is checked and not its result. I am leaving that alone, since changing it would alter results.

A test should pin down the routing in AddCard: a card added with the flag true appears in HandPopulation and BoardPopulation but not in PlayerPopulation, and the reverse for false. It should also cover one ordinary pre-flop lookup and one later-round lookup. The missing-adapter path is harder to reach, because the factory is created inside each method; whether some set of cards makes it return null still has to be checked. If one exists, asserting the type and message through both lookups would be worthwhile.

@@ -36,14 +36,8 @@
             // and player populations.
             handPopulation.AddCard(card);
 
-            if (isBoardCard)
-            {
-                boardPopulation.AddCard(card);
-            }
-            else
-            {
-                playerPopulation.AddCard(card);
-            }
+            Population targetPopulation = isBoardCard ? boardPopulation : playerPopulation;
+            targetPopulation.AddCard(card);
         }
 
         public void Reset()
@@ -55,38 +49,37 @@
 
         public PreFlopHandGroup GetPreFlopHandGroup()
         {
-            PreFlopHandGroup handGroup = null;
-
-            // A new factory is built on each call, and a null adapter turns into an
-            // ApplicationException rather than a null result.
+            // A new factory is built on each call.
             IPreFlopHandGroupAdapter adapter = new HandGroupAdapterFactory().GetPreFlopAdapter(this);
 
+            EnsureAdapterFound(adapter);
+
+            return adapter.GetHandGroup();
+        }
+
+        public HandGroup GetHandGroup(RoundTypes round)
+        {
+            // The factory picks the adapter from this object's populations and the round, and the
+            // same round is then passed to the adapter.
+            IHandGroupAdapter adapter = new HandGroupAdapterFactory().GetAdapter(this, round);
+
+            EnsureAdapterFound(adapter);
+
+            return adapter.GetHandGroup(round);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // A null adapter turns into an ApplicationException rather than a null result. The two
+        // adapter interfaces are unrelated here, so the check takes a plain object.
+        private static void EnsureAdapterFound(object adapter)
+        {
             if (adapter == null)
             {
                 throw new ApplicationException("Hand group not found");
             }
-
-            handGroup = adapter.GetHandGroup();
-
-            return handGroup;
-        }
-
-        public HandGroup GetHandGroup(RoundTypes round)
-        {
-            HandGroup handGroup = null;
-
-            // The factory picks the adapter from this object's populations and the round, and the
-            // same round is then passed to the adapter.
-            IHandGroupAdapter adapter = new HandGroupAdapterFactory().GetAdapter(this, round);
-
-            if (adapter == null)
-            {
-                throw new ApplicationException("Hand group not found");
-            }
-
-            handGroup = adapter.GetHandGroup(round);
-
-            return handGroup;
         }
 
         #endregion
